When a saved game resumes while a target's die roll is waiting on Molly's talent, the prompt comes back but the roll is not shown again. Players should see the dice and total as they stood before that decision is asked for, so it is not made blind.

Restart reads the special from the book deck again and goes straight to PromptMolly. It queues no dice view itself, although the node still holds the roll in _diceRoll and _diceRollTotal. Whoever resumes at this point is asked about a roll that this node has not put back on screen. A player who is only waiting for the other side to decide probably gets even less, since the prompt is meant for the person making the choice.

The roll to show is the one the node kept, not a new one: rolling again would change the outcome of a saved game. The message handler already builds exactly the view I need from the special's BaseAmount and Dice plus the kept dice and total. I move that construction into a small private method and call it from both places, so a resumed roll and a replaced roll are presented the same way. In Restart the call has to come after _special is assigned, because the view reads from it, and before PromptMolly, so that the dice are queued ahead of the question.

Take a kept roll of [2, 5] with a total of 7. Today, resuming queues no roll view in Restart before the prompt step. With the change, a ShowDiceRoll carrying [2, 5] and 7 is queued first, and PromptMolly then runs as before. If the talent then replaces the roll with [6, 5], the handler still queues a view with [6, 5] and 11, with the same arguments it passes now.

Only the current roll is shown again, not an earlier raw roll or a card that modified it; the kept total belongs to the current dice, and that is what the decision concerns. The serialized fields stay as they are, so existing saves need nothing new. Consult the Paranet and Get Help From Ebenezar stage this node with just a card id, and that still works. It remains to be checked that the view queue is not itself restored on resume, or the roll would appear twice; Restart having to prompt again suggests it is not. A test should pin down that resuming queues one roll view with the kept values ahead of the prompt. The header comment describes Restart, so it should mention the roll too.

@@ -4,8 +4,8 @@
  * the raw roll and of any modified roll, then passes the final dice and total to the special's
  * Finish and ends. When MollyCarpenter is active, her talent is ready and no showdown is running,
  * the node stops after queuing the views and waits for a MollyTalentFired message, which may
- * replace the roll before Finish runs. Restart re-reads the special and prompts again, so a
- * resumed node goes back to that waiting point.
+ * replace the roll before Finish runs. Restart re-reads the special, shows the kept roll and
+ * prompts again, so a resumed node goes back to that waiting point with the dice in view.
  */
 using System.Collections.Generic;
 using MIMELIO.Card;
@@ -126,7 +126,19 @@
 
 			_special = gameState.BookDeck.Cards[_targetCardId].Special as TargetSpecialWithDieRoll;
 
+			// Show the kept roll first, so the talent decision is not made without seeing the dice.
+			ShowCurrentRoll();
 			PromptMolly();
+		}
+
+		/// <summary>
+		/// Queues a view of the roll as it currently stands, from the kept dice and total.
+		/// _special must already have been read from the book deck.
+		/// </summary>
+		private void ShowCurrentRoll()
+		{
+			GameState gameState = Session.Instance.GameState;
+			ViewSequencer.Instance.EnqueueState(new ShowDiceRoll(gameState.ActiveCharacterId, _special.BaseAmount, _special.Dice, _diceRoll, _diceRollTotal));
 		}
 
 		public override void EndGame()
@@ -173,7 +185,7 @@
 				}
 
 				PlayerActionHelper.MollyTalentFired(message);
-				ViewSequencer.Instance.EnqueueState(new ShowDiceRoll(Session.Instance.GameState.ActiveCharacterId, _special.BaseAmount, _special.Dice, _diceRoll, _diceRollTotal));
+				ShowCurrentRoll();
 			}
 			else
 			{
